On a narrow RF envelope graph the sample count and the time per sample crowd into each other, and a host has no way to leave them out. Let a host turn this pair off and on at run time, with both still shown by default.

Once the control is created, the background pass draws the sample count and the time per sample unconditionally, right after the filter type. The count starts at Width / 2 and the time per sample at Width - 120, so the gap between their starting points is Width / 2 - 120 and shrinks quickly as the control gets smaller. At a width of 600 they start at 300 and 480, which leaves 180 px. At 300 they start at 150 and 180, and 30 px is probably too little for a count drawn as text.

I want a boolean property that covers both annotations together, because the time per sample reads as a continuation of the count and makes little sense alone. Hiding them automatically below some width is the other option, but the right threshold depends on the font and on the number of digits, and it would change what existing small graphs show. An explicit choice by the host avoids both problems. I could also flip a visibility flag on the two text objects, but whether their drawing call honours such a flag would have to be checked; a condition around the two draw calls does not depend on that.

The backing field starts as true, so a host that never touches the property gets the same two calls in the same order as now. With the property set to false at a width of 300, neither text is drawn, while the filter type before them still is. The setter requests a redraw through the same helper that the neighbouring setters use, so a change should show up without waiting for a new value. The opening comment says that each redraw places every annotation, which no longer holds for a hidden pair, so its wording has to narrow.

A test should pin down that the property reads true on a new graph, that false suppresses both texts and only those, and that going back to true brings both back. Values assigned while the pair is hidden should appear once it is shown again, since the new property only affects drawing.

@@ -2,7 +2,7 @@
  * Draws a time-domain graph of an RF envelope with annotation text: a title, an information
  * bandwidth, an IF filter type, a sample count, a time per sample and start and stop times. The
  * constructor builds the annotations once; the public setters then store new values, scale them
- * into readable units and request a redraw. Each redraw places every annotation again from the
+ * into readable units and request a redraw. Each redraw places every shown annotation again from the
  * current Width and Height inside the draw overrides, so the control can be resized freely.
  * Drawing happens only once the control's window handle has been created.
  */
@@ -191,8 +191,11 @@
                 DrawTitleText(e.Graphics);
                 DrawIFBWText(e.Graphics);
                 DrawIFFilterTypeText(e.Graphics);
-                DrawNumOfSamplesText(e.Graphics);
-                DrawTimePerSampleText(e.Graphics);
+                if (m_ShowSampleInfo)
+                {
+                    DrawNumOfSamplesText(e.Graphics);
+                    DrawTimePerSampleText(e.Graphics);
+                }
             }
         }
 
@@ -266,6 +269,22 @@
             }
         }
 
+        private bool m_ShowSampleInfo = true;
+
+        /// <summary>
+        /// Shows the sample count and the time per sample. They start at Width / 2 and Width - 120,
+        /// so they run together on a narrow control; set this to false there to hide both.
+        /// </summary>
+        public bool ShowSampleInfo
+        {
+            get { return m_ShowSampleInfo; }
+            set
+            {
+                m_ShowSampleInfo = value;
+                CallOnDrawAfterBackground();
+            }
+        }
+
         public double StartX
         {
             get { return m_StartX.Value; }
